LazyPool only builds an item at the moment someone asks for one, so the first few requests pay for construction mid-game. That is usually a spawn or instantiate. I want a way to build a given number of items up front, for example during a loading screen. It should work both for a single pool and for every pool of a multi-pool at once.

Today a LazyPool runs its generator only inside GetOrCreate, when `_freeIndices` is empty. LazyMultiPool is the same per prototype: the constructor comment says the generator returned by createFactory runs later, only when that pool has no free item. So the cost of building objects always lands on the first requests. In a Unity project those generators are typically instantiations, and that cost shows up as hitches exactly when things start spawning. Nothing in the public surface lets a caller build items ahead of time and leave them waiting as free ones.

The pool already has what it needs. Create appends an item whose index equals its position in `_items`, and GetOrCreate serves the first index in `_freeIndices`. A warm-up step only has to call Create and queue the new index at the back, just as Release does. I give LazyPool a method that takes a target count and creates items until `_items.Count` reaches it. The index is read from `_items.Count` before Create, because the item's `_index` is private to the nested class and the outer pool cannot read it. LazyMultiPool gets a matching method that forwards the same count to each of its pools.

The count is a total, not a number of free items to add. A "make N more free" version would keep growing the pool every time someone called it after handing items out. A total makes the call idempotent, so it is safe to repeat from scene setup. Items currently in use count toward the total. For example, a fresh pool prewarmed to 3 runs the generator three times and queues indices 0, 1, 2. The next three GetOrCreate calls return those items without touching the generator, and only the fourth call creates index 3. Prewarming that same pool to 2 afterwards does nothing. For a multi-pool with three non-null prototypes, asking for 2 per pool runs the generators six times, two in each pool. A multi-pool whose prototypes were all null has no pools, so the call is a no-op.

A few edge cases. A negative count is a caller bug, so both methods throw ArgumentOutOfRangeException, and zero does nothing. New indices go to the back of `_freeIndices`, behind anything already released, so the existing first-released-first-reused order is unchanged. If the generator throws partway, the index is queued only after Create returns, so only fully built items end up free. Two comments become inaccurate and need mending. The constructor comment in LazyMultiPool claims the generator runs only when a pool has no free item. The GetOrCreate comment speaks only of released indices, but prewarmed indices also wait in that list.

A test should pin down several things. The generator count after prewarming 3 items should be 3. The first GetOrCreate should return a prewarmed value without raising that count. A second prewarm to a smaller or equal number should not create anything. A negative argument should throw. For the multi-pool, a test using the `"x", null, "y"` prototypes should show exactly two generator calls per surviving prototype.

@@ -24,9 +24,19 @@
             // rather than in the input sequence.
             _prototypes = new ReadOnlyArray<T>(prototypes.Where(p => p!=null).ToArray());
             // createFactory runs once per prototype here; the generator it returns runs later,
-            // only when that pool has no free item.
+            // when that pool has no free item or when it is prewarmed.
             _pools = _prototypes.Select(p => new LazyPool<T>(createFactory(p))).ToArray();
             _selector = selector;
+        }
+
+        /// <summary>
+        /// Builds items ahead of time so that every pool holds at least <paramref name="countPerPool"/>
+        /// items; the new ones wait as free items for later GetOrCreate calls.
+        /// </summary>
+        public void Prewarm(int countPerPool) {
+            if (countPerPool < 0) throw new ArgumentOutOfRangeException("countPerPool");
+            foreach (var pool in _pools)
+                pool.Prewarm(countPerPool);
         }
 
         [NotNull]
@@ -70,9 +80,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Builds items ahead of time until the pool holds at least <paramref name="count"/> items,
+        /// counting those in use. New items are queued as free behind any already released ones.
+        /// </summary>
+        public void Prewarm(int count) {
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            while (_items.Count < count) {
+                var index = _items.Count;
+                Create();
+                _freeIndices.AddLast(index);
+            }
+        }
+
         public Item GetOrCreate() {
-            // With no released index waiting, a fresh item comes from the generator; otherwise the
-            // oldest released index is reused first.
+            // With no released or prewarmed index waiting, a fresh item comes from the generator;
+            // otherwise the oldest queued index is reused first.
             if (_freeIndices.First == null) return Create();
             var firstIndex = _freeIndices.First.Value;
             _freeIndices.RemoveFirst();
